Almost every entry in the provider message table spells out the same English sentence twice, once as the key and once as its text. Anyone changing a message must fix both copies, and a slip in one quietly gives Japanese-culture users different wording from everyone else. The one entry whose text really differs is also hard to spot among the repeats. Each such message should be written only once, with the differing entry standing out, and the lookup should be equally plain about falling back to the key. No message text may change under any culture.

The constructor fills `messages` by calling `SetItem` with a pattern and a text for each message. Of the 28 entries, 27 pass the same sentence in both positions. Only the connection-not-opened entry differs, because its text has a capital C in Connection. So the table carries 27 long literals that say nothing beyond the key beside them.

The cost shows up when someone maintains it. Rewording a message means changing a long line in two places, and nothing in the compiler notices if only one is changed. If the value drifts, `Localize` returns the drifted text under the Japanese culture and the key under every other culture. If the key drifts, the pattern a caller passes no longer matches, and the lookup falls back to the key text. Neither failure is loud, so the best defence is to have only one copy to get wrong.

The repetition also hides the one entry that matters. With every line shaped as a pair, a reader has to compare long strings character by character to learn which pairs really differ. The last two entries make that worse: the key writes the quote plainly and the value writes it as an escaped quote. In a C# string literal those two forms mean the same character, so those pairs are equal too, but it takes a moment to be sure.

I want the call itself to say whether a message has its own text. A small private method, `SetUnchanged`, takes one pattern and calls `messages.SetItem(pattern, pattern)`. The 27 identical entries go through it, and the connection entry keeps its two-argument `SetItem` call at the top. After that, any two-argument call in the table is by definition a message with separate wording, and adding a real translation later means switching one line from one form to the other.

The obvious alternative is to drop the 27 entries altogether, since `Localize` already returns the key when the looked-up text is null or empty. The outcome would probably be the same, but it would rest on `GetItem` returning null for an absent key rather than throwing, and that would have to be checked in `TypedHashtable`. It would also lose the list of known patterns, which is useful as the place where translations belong. A static array of patterns with a loop is another route, but it would have to be initialised before the shared instance is built, and static field initialisers run in textual order. A method called from the constructor has no such trap.

Since the constructor now calls a method that uses `messages`, I want the field to be plainly ready by then. At present it is initialised to null and then assigned on the constructor's first line. I move the creation into the field's own initialiser and make it `readonly`. Instance field initialisers run before the constructor body, so the first `SetItem` call finds a live table just as it does now, and the null state that never served a purpose goes away.

`Localize` has a milder form of the same redundancy. It copies `key` into a local called `message`, may overwrite it inside two nested conditions, and returns it at the end. The local exists only to carry the fallback. Returning `localized` where a usable text is found, and `key` at the end, says the same thing without the extra variable. I keep the two conditions as they are, so the culture test still comes first and the table is still consulted only for the Japanese culture. A null `locale` still fails on the `Equals` call as it does today.

Take "The query string is empty." as an input, which `DataAccessBase3` passes to `CreateException`. Under the present lines and the Japanese culture, `GetItem` finds the second copy of the sentence, `message` becomes that copy, and the result is "The query string is empty." Under the new lines the table holds the same sentence entered once through `SetUnchanged`, and `Localize` returns it directly. The result is identical, and for any other culture both versions return the key without touching the table.

The connection message is the case that must not be flattened. For "The '{0}' connection is not opened" under the Japanese culture, the present lines give "The '{0}' Connection is not opened", with the placeholder still in place, and the new lines give exactly that, because this entry keeps its explicit text. Under another culture both give the lower-case key. Passing it through `SetUnchanged` by mistake would change what Japanese users see, so it stays out of the conversion.

Some of the wording is awkward, such as "The '{0}' system table does not support." I leave it alone. The comment above the table says keys must equal the exact patterns callers pass, so correcting the English here would have to go together with the call sites, and it would change visible text. The header comment does need a touch, because it describes the table as pairs of values and keys; it should say how an unchanged pattern is entered and which entry has its own text.

A test should pin the outputs rather than the shape of the table. For the Japanese culture, the connection pattern should come back with the capital C, and a sample of the others, including the two with mixed quote escaping, should come back equal to their keys. An unregistered pattern under the Japanese culture should come back as itself, which also confirms the fallback. For any other culture the connection pattern should come back in lower case. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,9 +2,9 @@
  * Supplies message text for provider errors and log entries through the Localizer, using one
  * shared instance. Localize looks a key up in a table only for the Japanese culture and otherwise
  * returns the key itself. Format and CreateException pass the shared Instance to Localizer, so
- * every message goes through Localize. Each value in the table matches its key except the
- * connection-not-opened entry, which capitalizes Connection, so for the other keys the text is the
- * same under any culture.
+ * every message goes through Localize. SetUnchanged enters a pattern as its own text; only the
+ * connection-not-opened entry has a separate text, which capitalizes Connection, so for the other
+ * keys the text is the same under any culture.
  */
 using System;
 using System.Data.Common;
@@ -21,41 +21,48 @@
         /// Keyed by the English message pattern; each value is the text returned for that pattern
         /// under the Japanese culture, with its placeholders kept.
         /// </summary>
-        private TypedHashtable<string, string> messages = null;
+        private readonly TypedHashtable<string, string> messages = new TypedHashtable<string, string>();
 
         protected internal ProviderMessages()
         {
-            messages = new TypedHashtable<string, string>();
             // Keys must equal the exact patterns that callers pass, so a pattern that differs in
             // any character, including case or punctuation, falls back to the key text.
             messages.SetItem("The \'{0}\' connection is not opened", "The \'{0}\' Connection is not opened");
-            messages.SetItem("The IDataConnection must be set.", "The IDataConnection must be set.");
-            messages.SetItem("The \'{0}\' connection open failed: {1}", "The \'{0}\' connection open failed: {1}");
-            messages.SetItem("The \'{0}\' data type is not supported.", "The \'{0}\' data type is not supported.");
-            messages.SetItem("The query string is empty.", "The query string is empty.");
-            messages.SetItem("The merge operation is not supported in {0} data base.", "The merge operation is not supported in {0} data base.");
-            messages.SetItem("The drop table operation is not supported in {0} data base.", "The drop table operation is not supported in {0} data base.");
-            messages.SetItem("The create temp table operation is not supported in {0} data base.", "The create temp table operation is not supported in {0} data base.");
-            messages.SetItem("\'{0}\' operation is not supported in \'{1}\' database.", "\'{0}\' operation is not supported in \'{1}\' database.");
-            messages.SetItem("Failed to create the temp table \'{0}\'. Error message: [{1}].", "Failed to create the temp table \'{0}\'. Error message: [{1}].");
-            messages.SetItem("Failed to merge temp table \'{0}\' to table \'{1}\'. Error message: [{2}].", "Failed to merge temp table \'{0}\' to table \'{1}\'. Error message: [{2}].");
-            messages.SetItem("Executed query: DROP TABLE [{0}].", "Executed query: DROP TABLE [{0}].");
-            messages.SetItem("Failed to drop table [{0}]. Error message: [{1}].", "Failed to drop table [{0}]. Error message: [{1}].");
-            messages.SetItem("The value [{0}] for column [{1}] is not suitable for type: [{2}].", "The value [{0}] for column [{1}] is not suitable for type: [{2}].");
-            messages.SetItem("Prepared Parameters: {0}.", "Prepared Parameters: {0}.");
-            messages.SetItem("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "[Parameter Column:{0}, DataType:{1}, Value:{2}]");
-            messages.SetItem("Started transaction", "Started transaction");
-            messages.SetItem("Ended transaction", "Ended transaction");
-            messages.SetItem("Executing merge from [{0}] to [{1}]", "Executing merge from [{0}] to [{1}]");
-            messages.SetItem("Cache server or cache driver does not support batch operations. Using single statements.", "Cache server or cache driver does not support batch operations. Using single statements.");
-            messages.SetItem("Column name \'{0}\' does not match the name \'{1}\' found in the cache.", "Column name \'{0}\' does not match the name \'{1}\' found in the cache.");
-            messages.SetItem("Column {0} datatype \'{1}\' does not match the datatype found in the cache.", "Column {0} datatype \'{1}\' does not match the datatype found in the cache.");
-            messages.SetItem("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "Column {0} size ({1}) does not match the column size found in the cache ({2}).");
-            messages.SetItem("Data time [{0}] does not fall within the expected range.", "Data time [{0}] does not fall within the expected range.");
-            messages.SetItem("The data type {0} is not supported in DDL statement.", "The data type {0} is not supported in DDL statement.");
-            messages.SetItem("Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.", "Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.");
-            messages.SetItem("The '{0}' system table does not support.", "The \'{0}\' system table does not support.");
-            messages.SetItem("The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.", "The \'{0}\' metadata query does not support. Such as SELECT * FROM sys_datatypes.");
+            SetUnchanged("The IDataConnection must be set.");
+            SetUnchanged("The \'{0}\' connection open failed: {1}");
+            SetUnchanged("The \'{0}\' data type is not supported.");
+            SetUnchanged("The query string is empty.");
+            SetUnchanged("The merge operation is not supported in {0} data base.");
+            SetUnchanged("The drop table operation is not supported in {0} data base.");
+            SetUnchanged("The create temp table operation is not supported in {0} data base.");
+            SetUnchanged("\'{0}\' operation is not supported in \'{1}\' database.");
+            SetUnchanged("Failed to create the temp table \'{0}\'. Error message: [{1}].");
+            SetUnchanged("Failed to merge temp table \'{0}\' to table \'{1}\'. Error message: [{2}].");
+            SetUnchanged("Executed query: DROP TABLE [{0}].");
+            SetUnchanged("Failed to drop table [{0}]. Error message: [{1}].");
+            SetUnchanged("The value [{0}] for column [{1}] is not suitable for type: [{2}].");
+            SetUnchanged("Prepared Parameters: {0}.");
+            SetUnchanged("[Parameter Column:{0}, DataType:{1}, Value:{2}]");
+            SetUnchanged("Started transaction");
+            SetUnchanged("Ended transaction");
+            SetUnchanged("Executing merge from [{0}] to [{1}]");
+            SetUnchanged("Cache server or cache driver does not support batch operations. Using single statements.");
+            SetUnchanged("Column name \'{0}\' does not match the name \'{1}\' found in the cache.");
+            SetUnchanged("Column {0} datatype \'{1}\' does not match the datatype found in the cache.");
+            SetUnchanged("Column {0} size ({1}) does not match the column size found in the cache ({2}).");
+            SetUnchanged("Data time [{0}] does not fall within the expected range.");
+            SetUnchanged("The data type {0} is not supported in DDL statement.");
+            SetUnchanged("Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.");
+            SetUnchanged("The '{0}' system table does not support.");
+            SetUnchanged("The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.");
+        }
+
+        /// <summary>
+        /// Enters a pattern whose text under the Japanese culture is the pattern itself.
+        /// </summary>
+        private void SetUnchanged(string pattern)
+        {
+            messages.SetItem(pattern, pattern);
         }
 
         /// <summary>
@@ -65,18 +72,17 @@
         /// </summary>
         public string Localize(String locale, String key)
         {
-            String message = key;
             if (locale.Equals(Localizer.JapaneseCulture))
             {
                 string localized = messages.GetItem(key);
 
                 if (!Utilities.IsNullOrEmpty(localized))
                 {
-                    message = localized;
+                    return localized;
                 }
             }
 
-            return message;
+            return key;
         }
 
         /// <summary>
